When the login prefab chosen for a market or store fails to load, the player is left with no login page at all. The loader should then try the standard phone or tablet login page before giving up, so that players can still sign in.

Today the loader asks BundleStorage for exactly one prefab name and hands over OnGetInstantiatedGameObject as the callback. If that callback gets isSuccess false or a null obj, it logs two errors and returns. The second message promises a temp Gui, but nothing in that branch creates one, and InitControllerOfType<LoginPage> is never reached. The LoginPage scene is wired to LoginPageLoader alone, so one missing bundle probably leaves the player stuck there.

PREFAB_NAME_PHONE and PREFAB_NAME_TABLET are the natural second choice, since they are the plain versions of the page and every prefab this loader gets is given the same LoginPage controller. I prefer that to repeating the failed name, which would probably fail again if the variant is absent. The callback is not told which name was asked for, and info may be null, as the existing log line allows for. So the loader has to remember the name itself, and it has to do so before calling BundleStorage in case the callback runs immediately. The callback's public signature can stay as it is.

Take a phone where the requested name is a market variant and the callback arrives with isSuccess false. Under the present lines both errors are logged and everything stops. Under the new ones the load error is logged, the remembered name differs from PREFAB_NAME_PHONE, and PREFAB_NAME_PHONE is requested. If that succeeds, LoginPage is attached to it. If the first request was already PREFAB_NAME_PHONE, the names match and the result is the same two errors and a return as now.

The same comparison prevents an endless loop: after the fallback request the remembered name is the standard one, so a second failure ends there. One visible difference is that the temp Gui message now appears only once no fallback remains, with a different message announcing the fallback. The comment on the failure branch has to say this too. Tests should pin down a variant failure followed by success, two failures in a row giving exactly two requests, and a standard prefab failure giving only one. It still has to be checked that the standard page is acceptable in every market.

@@ -56,16 +56,32 @@
                     break;
 	    }
 
+        RequestPrefab(prefab_name);
+	}
+
+	// Name of the last requested prefab; tells a failed load whether a fallback is left.
+	private string m_requestedPrefab;
+
+	private void RequestPrefab(string prefab_name)
+	{
+		m_requestedPrefab = prefab_name;
         BundleStorage.instance.GetInstantiatedGameObject(prefab_name, OnGetInstantiatedGameObject, null, this);
 	}
 	
 	public void OnGetInstantiatedGameObject(bool isSuccess, GameObject obj, AssetBundleRequest info)
 	{
-		// On failure the error is logged and no controller is created, so no LoginPage is
-		// attached.
+		// On failure the error is logged. A market or store variant falls back to the standard
+		// prefab once; if that fails too, no controller is created and no LoginPage is attached.
 		if(!isSuccess || obj == null)
 		{
 			Debug.LogError("Can not load object " + (info != null ? info.bundleName : "null") + "in class " + GetType().Name);
+			var standard_name = QualityManager.GetDeviceType() == HandheldType.PHONE ? PREFAB_NAME_PHONE : PREFAB_NAME_TABLET;
+			if(m_requestedPrefab != standard_name)
+			{
+				Debug.LogError("So standard prefab will be loaded: " + standard_name);
+				RequestPrefab(standard_name);
+				return;
+			}
 			Debug.LogError("So temp Gui will be added");
 			return;
 		}
